The tutorial tests check how each tutorial starts, but not fully how it ends or whether it stays away. The store tutorial test says it starts "once", yet nothing boots with its done flag to show the map keeps focus. Nothing checks that it waits for its level. The endless tutorial test never checks where focus goes after dismissal. The map tutorial test only clicks a kaiju button at the end and never asserts a result. I want these cases covered, with an easy way to say "this click, after some frames, leaves this screen in focus".

The file already has one shortcut for clicks, ClickState, which runs a button's onClick delegates itself and answers with the game state before any frame runs. That suits state changes that happen inside the click. Screen changes are different: every test that cares where focus lands after a click writes the same three steps by hand, a Click through the host, a Commands.Run of some frames, and then an Assert.Equal on Focus(). Where one of those steps was left out, the check is simply missing. That is what happened in the tutorial tests, and it is the real gap I want to close.

The map tutorial test dismisses the first step and then checks the overlay and the raised goals button, but it never asserts that the tutorial is still the focused screen between the two steps. It dismisses the second step and checks TutorialMapDone and the goals button's return to UIWorldMap, but not that the map actually has focus again. Its last line, Click on the first KaijuButton clone's Unlocked child, sits under a comment saying buttons built while the tutorial had focus work again, yet the test asserts nothing about what that click does. The comment "TutorialMapDone is written only after the second step is dismissed" also makes a claim the test only checks from one side: it never reads the flag after the first step.

The store tutorial test is named for starting at its level once. It checks that the done flag is already set while the tutorial shows, and that dismissal hands focus to UIWorldMap, but it never boots with the flag saved to show the tutorial really does not return, and never boots below level 3 to show it waits. It also does not check that the store button, raised to UI Root/UITutorial/OnStoreBtn during the tutorial, is back under the map afterwards, which is the counterpart of what the map tutorial test checks for its goals button.

The endless tutorial test dismisses the tutorial, steps ten frames and checks TutorialEndlessDone, but never reads Focus() afterwards. The tutorial exists to introduce the cleared city's run button, and nothing checks that this button works from the map once the tutorial is gone. There is also no case showing that a saved TutorialEndlessDone with a cleared city keeps the tutorial away, or that without a cleared city it does not appear.

So the one purpose is to pin down the full life of each tutorial: it appears only at its trigger, dismissing it returns focus to the map, and once done it does not come back. To keep the new checks short and uniform I add a helper, ClickFocus, next to ClickState. It clicks through the host, runs "frames " plus a frame count that defaults to 10, and returns Focus(). I keep the default at 10 because every existing click-then-step pair in the file except the settings reset's "frames 30" uses "frames 10", so replacing such a pair with ClickFocus keeps the same number of frames stepped. I make it an instance method rather than static. ClickState is static and calls State(), so State must be static, but I would only be guessing that Click and Focus are, and an instance method compiles either way since every test is an instance method.

I considered folding the focus read into ClickState as an option, but the two helpers answer different questions at different moments. ClickState deliberately reads before any frame and runs the delegates directly with UIButton.current set, and it asserts the button is enabled and active. ClickFocus should go through the host exactly like Click does, because focus changes depend on the frames the UI manager steps. Mixing them would blur what "before any frame runs" means in ClickState's comment, so a separate helper is cleaner. The header comment of the file explains ClickState, so I extend it with one sentence about ClickFocus.

In the map tutorial test, the first dismissal becomes an assertion that ClickFocus returns "UITutorial", followed by a check that TutorialMapDone reads 0 at that point. The second dismissal asserts "UIWorldMap", and the final kaiju click asserts "UIKaijuSelect". That value comes from AnOpenKaijuButtonSetsTheRunAndItsFightStartsThePreRun, where the same path clicked and followed by "frames 10" leaves UIKaijuSelect in focus. No existing check is dropped. The overlay, depth 50, flag and button-return assertions all stay where they were.

For the store tutorial, dismissal becomes Assert.Equal("UIWorldMap", ClickFocus(...)), which is the same check the three old lines made. It is followed by Assert.NotNull on UI Root/UIWorldMap/OnStoreBtn, the way the map tutorial test checks for OnPlayerLevelBtn. Two new cases follow. TheStoreTutorialWaitsForItsLevel boots with PlayerLevel 2 and expects UIWorldMap in focus, TutorialStoreDone still false, and no "show UITutorial:" in the show text. TheStoreTutorialDoesNotReturnOnceDone boots with PlayerLevel 3 and TutorialStoreDone 1 and expects the map in focus with no tutorial shown. It then checks that the map's own store button opens UIStoreCharacter, the pair TheMapsButtonsOpenTheirScreens already uses.

Take the input ",\"PlayerLevel\":3" as an example. Today's test sees UITutorial in focus, the StoreTutorial group active and the flag true, and after dismissal UIWorldMap. With the new lines the same boot also shows the store button back under the map. The input ",\"PlayerLevel\":3,\"TutorialStoreDone\":1", which no test uses today, should give UIWorldMap in focus and a show text without "show UITutorial:". If the tutorial ever ignored its flag, that test would fail where the current suite stays green.

For the endless tutorial, dismissal becomes an assertion that focus is UIWorldMap. The TutorialEndlessDone check stays, and then ClickState on the run button's Unlocked child must answer "prerun", as it does in TheEndlessButtonOfAClearedCityStartsAnEndlessPreRun. ClickState's own assertion that the button is enabled and active in the hierarchy doubles as a check that the tutorial left the run button usable. I add TheEndlessTutorialDoesNotReturnOnceDone, booting with TutorialEndlessDone 1 and CurrentFightLevel 1, and TheEndlessTutorialWaitsForAClearedCity, booting plainly. Both expect UIWorldMap in focus and no "You saved this city!" in the show text. The plain boot also expects TutorialEndlessDone to read 0.

Take the plain Boot() as a second example. Today the suite checks the map's focus, state and loaded data after it, in the loading test, but nothing about the endless tutorial. With the new case, the same boot also shows that the endless tutorial's label never appeared and its flag stayed unset. With ",\"CurrentFightLevel\":1" the show text contains "You saved this city!" and focus is UITutorial, as the existing test already checks.

There are edge cases I rely on. Show() probably returns the accumulated show text since boot, since the loading test finds "show UIWorldMap:" in it and the map tutorial test finds "show UITutorial: Label1=...". A DoesNotContain on the tutorial's show prefix therefore covers the whole boot. Udm.GetInt without a default probably yields 0 for an absent key, which the flag checks assume. Commands.FindPath probably returns null for a missing path, which the existing Assert.NotNull calls already imply.

Nothing outside this file changes. The helper is private to the test class, no existing name is renamed, and no existing assertion is loosened. The only text rewrites are the header comment and the comments that now sit beside ClickFocus calls, and each still matches what the code does.

@@ -2,7 +2,8 @@
  * Covers loading, the world map's buttons, tutorials and prompts after Boot builds the scene on
  * saved fields. Most tests click through host commands and step frames; ClickState instead runs a
  * button's onClick delegates itself and reads the game state before any frame runs, so it catches
- * a state change the click makes at once. Assertions read the state name, the focused screen, user
+ * a state change the click makes at once. ClickFocus clicks through the host, steps frames and
+ * reads the focused screen afterwards. Assertions read the state name, the focused screen, user
  * data, the host's show text and the URL the app last opened. Map looks up the world map component
  * by path on each access.
  */
@@ -32,6 +33,16 @@
 			EventDelegate.Execute(b.onClick);
 			UIButton.current = null;
 			return State();
+		}
+
+		/// <summary>A click as the host delivers it, then frames stepped, answered by the screen that has the focus after them.</summary>
+		string ClickFocus(string path, int frames = 10)
+		{
+			// Unlike ClickState this goes through the host like Click does, since screens show
+			// and hide over the frames the UI manager steps, not within the click itself.
+			Click(path);
+			Commands.Run("frames " + frames);
+			return Focus();
 		}
 
 		[Fact]
@@ -188,19 +199,22 @@
 			Run("frames 30");
 			Assert.Equal("UITutorial", Focus());
 			Assert.Contains("show UITutorial: Label1=\"Kaiju are attacking the world's cities!\"", Show());
-			Click("UI Root/UITutorial/MapTutorial/OnCancel");
-			Commands.Run("frames 10");
+			// Dismissing the first step keeps the tutorial in focus for its second step, and the
+			// done flag is not written yet.
+			Assert.Equal("UITutorial", ClickFocus("UI Root/UITutorial/MapTutorial/OnCancel"));
+			Assert.Equal(0, Udm.GetInt("TutorialMapDone"));
 			// The second step raises the goals button above the overlay.
 			Assert.True(Commands.FindPath("UI Root/UITutorial/Background").activeSelf);
 			Assert.NotNull(Commands.FindPath("UI Root/UITutorial/OnPlayerLevelBtn"));
 			Assert.Equal(50, Commands.FindPath("UI Root/UITutorial/OnPlayerLevelBtn").GetComponent<UIWidget>().depth);
-			Click("UI Root/UITutorial/MapTutorial/OnCancel");
-			Commands.Run("frames 10");
+			// Dismissing the second step hands the focus back to the map.
+			Assert.Equal("UIWorldMap", ClickFocus("UI Root/UITutorial/MapTutorial/OnCancel"));
 			// TutorialMapDone is written only after the second step is dismissed.
 			Assert.Equal(1, Udm.GetInt("TutorialMapDone"));
 			Assert.NotNull(Commands.FindPath("UI Root/UIWorldMap/OnPlayerLevelBtn"));
-			// Buttons built while the tutorial had focus work again.
-			Click("UI Root/UIWorldMap/KaijuButton(Clone)/Unlocked");
+			// Buttons built while the tutorial had focus work again: the first city's button
+			// opens the kaiju select.
+			Assert.Equal("UIKaijuSelect", ClickFocus("UI Root/UIWorldMap/KaijuButton(Clone)/Unlocked"));
 		}
 
 		[Fact]
@@ -213,9 +227,32 @@
 			Assert.True(Commands.FindPath("UI Root/UITutorial/StoreTutorial").activeSelf);
 			Assert.NotNull(Commands.FindPath("UI Root/UITutorial/OnStoreBtn"));
 			Assert.True(Udm.GetBool("TutorialStoreDone", false));
-			Click("UI Root/UITutorial/StoreTutorial/OnCancel");
-			Commands.Run("frames 10");
-			Assert.Equal("UIWorldMap", Focus());
+			Assert.Equal("UIWorldMap", ClickFocus("UI Root/UITutorial/StoreTutorial/OnCancel"));
+			// The store button raised above the overlay is back on the map.
+			Assert.NotNull(Commands.FindPath("UI Root/UIWorldMap/OnStoreBtn"));
+		}
+
+		[Fact]
+		public void TheStoreTutorialWaitsForItsLevel()
+		{
+			// One level short of 3 the map keeps the focus and the store tutorial's flag stays
+			// unset.
+			Boot(",\"PlayerLevel\":2");
+			Assert.Equal("UIWorldMap", Focus());
+			Assert.False(Udm.GetBool("TutorialStoreDone", false));
+			Assert.DoesNotContain("show UITutorial:", Show());
+		}
+
+		[Fact]
+		public void TheStoreTutorialDoesNotReturnOnceDone()
+		{
+			// With its done flag saved, being at level 3 leaves the map in focus and its own
+			// store button opens the store.
+			Boot(",\"PlayerLevel\":3,\"TutorialStoreDone\":1");
+			Assert.Equal("UIWorldMap", Focus());
+			Assert.DoesNotContain("show UITutorial:", Show());
+			Assert.NotNull(Commands.FindPath("UI Root/UIWorldMap/OnStoreBtn"));
+			Assert.Equal("UIStoreCharacter", ClickFocus("UI Root/UIWorldMap/OnStoreBtn"));
 		}
 
 		[Fact]
@@ -226,9 +263,31 @@
 			Boot(",\"CurrentFightLevel\":1");
 			Assert.Equal("UITutorial", Focus());
 			Assert.Contains("Label1=\"You saved this city!\"", Show());
-			Click("UI Root/UITutorial/EndlessTutorial/OnCancel");
-			Commands.Run("frames 10");
+			Assert.Equal("UIWorldMap", ClickFocus("UI Root/UITutorial/EndlessTutorial/OnCancel"));
 			Assert.Equal(1, Udm.GetInt("TutorialEndlessDone"));
+			// The cleared city's run button the tutorial explained now starts an endless run from
+			// the map.
+			Assert.Equal("prerun", ClickState("UI Root/UIWorldMap/RunButton(Clone)/Unlocked"));
+		}
+
+		[Fact]
+		public void TheEndlessTutorialDoesNotReturnOnceDone()
+		{
+			// A cleared city with TutorialEndlessDone saved goes straight to the map.
+			Boot(",\"TutorialEndlessDone\":1,\"CurrentFightLevel\":1");
+			Assert.Equal("UIWorldMap", Focus());
+			Assert.DoesNotContain("You saved this city!", Show());
+		}
+
+		[Fact]
+		public void TheEndlessTutorialWaitsForAClearedCity()
+		{
+			// With no fight cleared there is no run button to explain, so the map keeps the
+			// focus and the flag stays unset.
+			Boot();
+			Assert.Equal("UIWorldMap", Focus());
+			Assert.DoesNotContain("You saved this city!", Show());
+			Assert.Equal(0, Udm.GetInt("TutorialEndlessDone"));
 		}
 
 		[Fact]
